The transfer search popup only lets people filter by period by picking a start date and an end date separately, even for everyday periods such as today, the last week or the last month. Let the popup offer one-tap periods that end today, given as a number of days with today included, from one day up to a full year. The popup should be able to show which period is active, and that mark should go away once a date is changed or cleared. The periods are unavailable in tracking mode. Picking dates by hand keeps working as before.

The view model offers two dates as filters, FromDate and ToDate, and each has to be set on its own. Its setters do two things: write a text copy for display and store the value. Nothing here knows the idea of a period, so a user who wants the last seven days has to work out the first day, pick it, then pick today. That is two picker visits and a small calculation for what is probably the most common kind of search by date.

What I want is one command that takes a number of days and fills both dates. The alternative is a separate command for today, for a week and for a month, but that fixes the choice of periods in the view model, and each new period would mean another property and another method. With a parameter, the popup decides which periods to offer. I make the parameter a string because a literal CommandParameter in XAML normally arrives as text, and Command<string> in Xamarin.Forms accepts that without a converter.

The count includes today, since that is how people read such a label. The start is therefore today plus one minus the number of days. Suppose today is 15 May 2024 and the parameter is "7": FromDate becomes 9 May and ToDate 15 May, which is seven calendar days. With "1" both dates are 15 May. Under the present lines, the same search needs both values assigned separately, and there is no command that could take "7" at all.

I assign through the public properties and not the backing fields. The setters already produce StringFromDate and StringToDate, so in the example the text copies become 09/05/2024 and 15/05/2024 in a culture that separates dates with a slash. Writing to the fields directly would skip that text and the change notification that SetProperty presumably raises, and the popup would show old dates over new filters.

Filling both ends also matters for the search itself. The transfers page formats the dates as plain yyyy-MM-dd when both are present, but uses a full timestamp with offset when only one is. A period that sets both at midnight takes the plain date path, so the missing time of day in DateTime.Today does not affect what is requested there. Leaving ToDate empty to mean "until now" would take the other path and leave the end of the period unstated, so I set it explicitly.

The popup also needs to know which period is active, otherwise a row of period buttons gives no feedback. I keep the number of days in a nullable property with a private setter, so only this class decides when it holds. Deriving it from the two dates is possible, but then a range picked by hand that happens to cover seven days ending today would light up a button nobody tapped. Remembering the choice is more honest.

That mark has to disappear when either date moves, so both setters need to check before they store the new value. The obvious version clears it on every assignment, but a two-way bound date picker may well write the same day back after the view model changes it, and that echo would erase the mark immediately. So I compare the old and new values by their Date part and clear only when the day differs. Nullable comparison handles the cleared case: going from 15 May to null counts as a move, and null to null does not. The FromDate = null assignment used for clearing the filters therefore drops the mark without any extra line there.

The order inside the period method follows from this. Going from seven days to thirty on 15 May 2024 moves FromDate from 9 May to 16 April, and the setter clears the mark on the way. The method then has to set the number of days after both dates, or the new choice would be lost. Tapping the same period twice on the same day moves nothing, so the mark does not flicker.

MaxDate needs attention too. It starts as DateTime.Now at construction, and the comment says that nothing in the class refreshes it. If the popup's view model is created at 23:50 and a period is tapped at 00:10, today's midnight lies after that limit, and a picker bound to it would probably pull the end date back to yesterday. I raise MaxDate when it is earlier than today, and I do it before assigning the dates. On the same day the stored value is already at or after midnight, so it stays put. The comment has to be reworded, because it would no longer be true.

In tracking mode the transfers page filters on the code, so a period has no part in that search. I let the command report that it cannot run while IsByTrackingToogled is true, and the toggle's setter asks it to re-evaluate so that bound buttons follow the switch. Silently switching the mode from inside the period method would be the other option, but changing a toggle the user set deliberately is more surprising than a disabled button. Switching to tracking leaves dates already chosen alone, as it does now.

The parameter is text, so it can be wrong. Anything that does not parse as an integer from 1 to 366 makes the command unavailable, and calling the method directly with it leaves every filter untouched. The upper limit covers a leap year, and it also keeps an enormous number from pushing AddDays below the earliest date that DateTime supports. So "0", "-3", "abc" and "367" do nothing, while "366" works.

Existing callers should notice very little. Choosing dates by hand stores the same values and produces the same text. The name is left alone by a period, so a search can combine both. The buttons still have to be added to the popup's markup and bound to the new command, which is separate work; until then nothing in the interface changes.

Tests should pin the inclusive count for "1" and "7", both text copies, and the number of days reported afterwards. They should also check that writing the same day back keeps the mark, while a different day or null in either date drops it. Further cases are the rejected parameters, the availability change when tracking mode is toggled, and a MaxDate set to yesterday being raised before the end date is assigned. Expected dates should come from DateTime.Today, with care around midnight, since the class reads the clock directly.

@@ -17,6 +17,15 @@
         public Command ApplyFiltersCommand { get; set; }
         public Command DeleteCommand { get; set; }
 
+        /// <summary>
+        /// Fills both dates with a period that ends today. The parameter is the number of days as
+        /// text, today included, e.g. "7". It cannot run in tracking mode.
+        /// </summary>
+        public Command<string> QuickRangeCommand { get; set; }
+
+        // A longer period has to be picked by hand; 366 still covers a full leap year.
+        private const int MaxQuickRangeDays = 366;
+
         private bool isByTrackingToogled;
         public bool IsValid { get => isValid; set { SetProperty(ref isValid, value); } }
 
@@ -30,6 +39,7 @@
             set
             {
                 SetProperty(ref isByTrackingToogled, value);
+                QuickRangeCommand.ChangeCanExecute();
             }
         }
 
@@ -48,6 +58,7 @@
                 // Mirrors the date as day/month/year text with two-digit day and month, or null
                 // when the date is cleared.
                 StringFromDate = value?.ToString("dd/MM/yyyy");
+                ForgetQuickRangeIfMoved(fromDate, value);
                 SetProperty(ref fromDate, value);
             }
         }
@@ -59,6 +70,7 @@
             set
             {
                 StringToDate = value?.ToString("dd/MM/yyyy");
+                ForgetQuickRangeIfMoved(toDate, value);
                 SetProperty(ref toDate, value);
             }
         }
@@ -71,8 +83,17 @@
 
         public string StringFromDate { get => stringFromDate; set { SetProperty(ref stringFromDate, value); } }
 
+        int? quickRangeDays;
+
         /// <summary>
-        /// Taken once at construction and not refreshed in this class.
+        /// Number of days of the quick range behind the current dates, so the popup can mark the
+        /// chosen one. Null when no quick range was used or a date has moved since.
+        /// </summary>
+        public int? QuickRangeDays { get => quickRangeDays; private set { SetProperty(ref quickRangeDays, value); } }
+
+        /// <summary>
+        /// Taken at construction, and moved forward by a quick range when the day has changed
+        /// since then.
         /// </summary>
         DateTime maxDate = DateTime.Now;
         public DateTime MaxDate { get => maxDate; set {SetProperty(ref maxDate ,value); } }
@@ -83,6 +104,9 @@
         {
             ApplyFiltersCommand = new Command(() => ApplyFiltersCommandExecute());
             DeleteCommand = new Command(() => DeleteCommandExecute());
+            QuickRangeCommand = new Command<string>(
+                days => QuickRangeCommandExecute(days),
+                days => !IsByTrackingToogled && TryReadQuickRange(days, out _));
         }
 
         public void DeleteCommandExecute()
@@ -94,6 +118,47 @@
             Name = null;
             FromDate = null;
             ToDate = null;
+        }
+
+        /// <summary>
+        /// Sets FromDate and ToDate to the given number of days ending today, so "1" is today
+        /// alone. Text that is not a number from 1 to MaxQuickRangeDays changes nothing.
+        /// </summary>
+        public void QuickRangeCommandExecute(string parameter)
+        {
+            if (!TryReadQuickRange(parameter, out int days))
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+
+            // The view model may have been created before midnight. The limit goes up first, so
+            // that today's date fits under it.
+            if (MaxDate < today)
+            {
+                MaxDate = DateTime.Now;
+            }
+
+            FromDate = today.AddDays(1 - days);
+            ToDate = today;
+
+            // Set last, because the date setters drop the mark when a date moves.
+            QuickRangeDays = days;
+        }
+
+        private static bool TryReadQuickRange(string parameter, out int days)
+        {
+            return int.TryParse(parameter, out days) && days >= 1 && days <= MaxQuickRangeDays;
+        }
+
+        private void ForgetQuickRangeIfMoved(DateTime? before, DateTime? after)
+        {
+            // Compared by day, so a picker that writes the same day back keeps the mark.
+            if (before?.Date != after?.Date)
+            {
+                QuickRangeDays = null;
+            }
         }
 
         public void ApplyFiltersCommandExecute()
